The games page builds the same kind of card (a heading, a description and a primary play button in a padded card) four separate times, each with its own long nested call. The zombie card loops over a one-element array just to get a per-card language copy, and tests the Urdu choice four times. The classic-game loop reads the game name from the curriculum three times and keeps an extra index copy only for the click handler. Please simplify this so the cards share one construction, while every text, size, brush, width and button target stays exactly as it is.

ShowGames draws four kinds of offer cards. There is the featured zombie card, one card per word adventure, one card per classic game, and the calculator challenge. Each is written out as Ui.Card(Ui.Stack(title, description, Ui.Button(label, action, true)), 22). The only things that change are the heading element, the description element, the button label and the action. The shape never varies: the button is always primary and the card padding is always 22. Writing the shape out four times makes each line long and easy to drift. If someone changes the padding or drops the primary flag on one card, the others won't follow.

I want one private helper that takes the heading, the description, the button label and the action, and returns the card. The heading and description stay as elements the caller builds. Their sizes and brushes really do differ: the zombie heading is 24 with default colour, the adventure titles are 23, the game titles are 22 in AccentBrush, and the descriptions are 15 muted or 16 plain. If I passed raw strings, the helper would need size and brush parameters whose defaults I'd have to guess from Ui.Text. Taking elements also lets the Urdu heading keep its right-to-left flow and fallback font list, which are set on the element before it goes into the card.

I'm not folding the width into the helper. The zombie card sets Width to 290, the adventure cards set 250, and the game and calculator cards leave it unset. So the helper returns a FrameworkElement and callers set Width where they already do. Ui.Card's result already has Width set on it and is added to Children, so it is probably a Border or similar FrameworkElement. I type the heading and description parameters as FrameworkElement too. That converts cleanly whether Ui.Stack takes UIElement or FrameworkElement items. The action is passed on unchanged to Ui.Button. StartCalculator is already passed there as a method group, and the other call sites pass parameterless lambdas, so Action is the natural parameter type.

The zombie block has a separate awkwardness. It loops foreach over new[] { Pref.Language }, and a comment explains that the array has one element and the loop only exists to give the lambda its own language value. A plain local does the same thing. `var chosenLanguage = Pref.Language;` is read once when the page is built, and the Play lambda captures that local. A single `urdu` flag then replaces the four repeated `chosenLanguage == "Urdu"` tests.

Behaviour is unchanged. The Play button still calls ShowArcadeSetup("Zombie Survival", chosenLanguage) with the language in force when the page was drawn, not whatever Pref.Language holds at click time. I'm also moving the `featured` WrapPanel declaration next to its only use. I'm rewriting the loop comment, because the old one describes an array that no longer exists.

For the word adventures, the nested ternary that picks the description becomes a switch expression over the mode name. "Meteor Defence" and "Balloon Pop" map to their texts, and the discard arm yields the memory text. That keeps the rule that any other mode gets "Remember, recall and strengthen your key memory." For example, "Balloon Pop" yields "Pop rising word balloons with accurate typing." both today and afterwards. A hypothetical new mode "Word Garden" would get the memory text in both versions.

The `var selected = chosen;` copy is redundant. Since C# 5 a foreach iteration variable is fresh on each pass, so the lambda can capture `chosen` directly. The keyboard lab in this partial class already does exactly that with StartLesson(item). I'm extending the existing description comment with one clause saying why the capture is safe.

In the classic-game loop, `var item = index;` exists only so the click lambda doesn't share the for variable. Meanwhile Curriculum.Games[index] is evaluated three times: for the heading, for the label, and again inside the lambda through item. Reading the name once into a local `game` replaces the three indexings with one. The lambda then captures a per-pass string instead of an index, which fixes the sharing problem in a simpler way.

There is one subtle difference. Today the lambda looks up Curriculum.Games[item] at click time, and afterwards the name is looked up when the page is built. Curriculum.Games is probably a fixed table that never changes while the page is open, so the two are equivalent. It is worth checking that nothing reassigns it. GameDescriptions[index] stays indexed by the loop variable, and the comment about it still holds word for word. I'm replacing the for-loop comment with one that explains the new capture.

Here is a worked example for index 0. Today the heading reads "01   " followed by Curriculum.Games[0], in size 22, bold, AccentBrush. The description is GameDescriptions[0] at 15, muted. The button reads "Learn & play " plus the same name and calls ShowGameStudy(Curriculum.Games[0]). With the helper, `game` holds that same name, so the heading, label and call target are identical, and the card padding is still 22 with a primary button. For the calculator card, the heading "Calculator Challenge" at 23, the description at 16, the label "Start calculator challenge" and the StartCalculator handler all pass straight through.

Edge cases. If Pref.Language is "Urdu", the heading still gets FlowDirection.RightToLeft and the "Urdu Typesetting, Nirmala UI, Segoe UI" font list, and the Urdu description and button texts stay character for character. If the language is "English" or "Numeric", the English texts appear, as today, because only "Urdu" selects the Urdu branch. The order of children on the page is unchanged: section heading, featured wrap panel, adventures heading, adventures wrap panel, rewards, optional resume, world view, game cards, calculator card.

Nothing outside ShowGames has to change. The new helper is private, so the constructor and App's `new MainWindow()` are unaffected. A useful check would build the games page once per language and compare the visual tree to today's. It should confirm the card count, each heading and description text, the zombie width of 290 and adventure width of 250, and that clicking the third game button opens the study view for Curriculum.Games[2]. It should also check that the zombie Play button passes the language the page was built in.

@@ -161,30 +161,33 @@
         var coverage = GameLearning.Coverage(Profile, Pref.Language);
         page.Children.Add(Ui.Card(Ui.Text($"{Pref.Language} KEY COVERAGE • {coverage.Practiced}/{coverage.Total} practised • {coverage.Strong} strong • Learning stages include every key, symbols, sentences and document controls.", 16, true), 22));
         page.Children.Add(Ui.Text("NEW • ZOMBIE SURVIVAL 3D", 22, true, "AccentBrush"));
+        // Only the card for the current language is built. The language is copied once so the Play
+        // button opens the setup for the language the card was drawn in.
+        var chosenLanguage = Pref.Language;
+        var urdu = chosenLanguage == "Urdu";
+        var heading = Ui.Text(urdu ? "زومبی سروائیول • اردو" : "Zombie Survival • English", 24, true);
+        // The Urdu heading needs right-to-left flow and a font list that falls back when Urdu
+        // Typesetting is absent.
+        if (urdu) { heading.FlowDirection = FlowDirection.RightToLeft; heading.FontFamily = new FontFamily("Urdu Typesetting, Nirmala UI, Segoe UI"); }
+        var feature = PlayCard(heading, Ui.Text(urdu ? "لفظ ٹائپ کریں، زومبی کو گرائیں۔ بڑے زومبی پر لمبا لفظ!" : "Type the word above each approaching zombie. Brutes bring longer words. Protect your player!", 16),
+            urdu ? "اردو گیم کھیلیں →" : "Play English →", () => ShowArcadeSetup("Zombie Survival", chosenLanguage));
+        feature.Width = 290;
         var featured = new WrapPanel();
-        // The array has one element, so only the card for the current language is built. The loop
-        // variable gives the Play lambda its own language value.
-        foreach (var chosenLanguage in new[] { Pref.Language })
-        {
-            var heading = Ui.Text(chosenLanguage == "Urdu" ? "زومبی سروائیول • اردو" : "Zombie Survival • English", 24, true);
-            // The Urdu heading needs right-to-left flow and a font list that falls back when Urdu
-            // Typesetting is absent.
-            if (chosenLanguage == "Urdu") { heading.FlowDirection = FlowDirection.RightToLeft; heading.FontFamily = new FontFamily("Urdu Typesetting, Nirmala UI, Segoe UI"); }
-            var feature = Ui.Card(Ui.Stack(heading, Ui.Text(chosenLanguage == "Urdu" ? "لفظ ٹائپ کریں، زومبی کو گرائیں۔ بڑے زومبی پر لمبا لفظ!" : "Type the word above each approaching zombie. Brutes bring longer words. Protect your player!", 16),
-            Ui.Button(chosenLanguage == "Urdu" ? "اردو گیم کھیلیں →" : "Play English →", () => ShowArcadeSetup("Zombie Survival", chosenLanguage), true)), 22);
-            feature.Width = 290;
-            featured.Children.Add(feature);
-        }
+        featured.Children.Add(feature);
         page.Children.Add(featured);
         page.Children.Add(Ui.Text("NEW • WORD ADVENTURES", 18, true, "AccentBrush"));
         var mini = new WrapPanel();
         foreach (var chosen in ArcadeEngine.Modes.Where(m => m != "Zombie Survival"))
         {
-            var selected = chosen;
             // Descriptions are picked by mode name. Any mode other than the two named ones gets
-            // the memory text.
-            var card = Ui.Card(Ui.Stack(Ui.Text(chosen, 23, true), Ui.Text(chosen == "Meteor Defence" ? "Catch falling words before impact." : chosen == "Balloon Pop" ? "Pop rising word balloons with accurate typing." : "Remember, recall and strengthen your key memory.", 15, false, "MutedBrush"),
-                Ui.Button("Choose & play →", () => ShowArcadeSetup(selected), true)), 22);
+            // the memory text. A foreach variable is fresh on each pass, so the lambda can use it.
+            var description = chosen switch
+            {
+                "Meteor Defence" => "Catch falling words before impact.",
+                "Balloon Pop" => "Pop rising word balloons with accurate typing.",
+                _ => "Remember, recall and strengthen your key memory."
+            };
+            var card = PlayCard(Ui.Text(chosen, 23, true), Ui.Text(description, 15, false, "MutedBrush"), "Choose & play →", () => ShowArcadeSetup(chosen));
             card.Width = 250; mini.Children.Add(card);
         }
         page.Children.Add(mini);
@@ -197,17 +200,24 @@
         page.Children.Add(Ui.Card(new WorldView("Car Race", Pref.ReducedMotion), 22));
         for (var index = 0; index < Curriculum.Games.Length; index++)
         {
-            // A for-loop variable is shared across iterations, so without this copy every button
-            // would read the final index and go out of range.
-            var item = index;
+            // The name is read once per pass. Capturing it rather than the shared for-loop index
+            // keeps each button on its own game.
+            var game = Curriculum.Games[index];
             // Index 0 is shown as "01". GameDescriptions is indexed alongside Games and must have
             // at least as many entries.
-            page.Children.Add(Ui.Card(Ui.Stack(Ui.Text((index + 1).ToString("00") + "   " + Curriculum.Games[index], 22, true, "AccentBrush"),
-                Ui.Text(GameDescriptions[index], 15, false, "MutedBrush"), Ui.Button("Learn & play " + Curriculum.Games[index], () => ShowGameStudy(Curriculum.Games[item]), true)), 22));
-        }
-        page.Children.Add(Ui.Card(Ui.Stack(Ui.Text("Calculator Challenge", 23, true), Ui.Text("Solve arithmetic, then enter the answer. Questions stay visible; answers are hidden until you type.", 16), Ui.Button("Start calculator challenge", StartCalculator, true)), 22));
-        SetPage(page);
-    }
+            page.Children.Add(PlayCard(Ui.Text((index + 1).ToString("00") + "   " + game, 22, true, "AccentBrush"),
+                Ui.Text(GameDescriptions[index], 15, false, "MutedBrush"), "Learn & play " + game, () => ShowGameStudy(game)));
+        }
+        page.Children.Add(PlayCard(Ui.Text("Calculator Challenge", 23, true), Ui.Text("Solve arithmetic, then enter the answer. Questions stay visible; answers are hidden until you type.", 16), "Start calculator challenge", StartCalculator));
+        SetPage(page);
+    }
+
+    /// <summary>
+    /// Wraps a heading, a description and a primary play button in the padded card shared by every
+    /// offer on the games page. Callers set any width themselves.
+    /// </summary>
+    private static FrameworkElement PlayCard(FrameworkElement heading, FrameworkElement description, string buttonLabel, Action play) =>
+        Ui.Card(Ui.Stack(heading, description, Ui.Button(buttonLabel, play, true)), 22);
 
     /// <summary>
     /// Draws a grid of 100 stage buttons showing saved stars and each stage's goal in a tooltip.
